Refreshing the library list loses the user's place. The list is reloaded after every successful add, delete, rename or relocate. Each reload puts the rows back in stored order, even if the user had sorted by a column, and then selects whatever sits at the old row number. After a rename in a sorted list that can be a different library, and a newly added library is never picked out.

Keep the chosen sort across refreshes, and leave the library that was just added or changed selected. After a delete, keep selecting the same position, or the last row.

LoadLibraryList is the single point every change passes through: the file's opening comment says that only a Success result triggers it, and that it re-reads every library and rebinds the grid. So whatever it forgets, the user loses after each action. Today it remembers exactly one thing, the row number of the current cell, in editCellRowIndex.

That number is only meaningful while the order of the rows stays the same. The method puts a brand-new SortableBindingList into libraryManagementDataBindingSource, and nothing carries over the sort that the previous list had. The grid therefore returns to the order SelectAllLibrary gives, while the remembered number still refers to the sorted view. These are two defects with one cause: the state of the view is tied to the old list object, and only a bare position survives it.

Take three libraries that come back as Music, Books, Art, with the user sorting by name so the grid shows Art, Books, Music. Renaming Art to Zoo happens on row 0. Under the present lines the reload shows Music, Books, Zoo, and row 0 selects Music, a library the user did not touch. With the new lines the name sort is applied again, giving Books, Music, Zoo, and the selection goes to Zoo on row 2.

Deleting has the same flaw in a quieter form. From the sorted view Art, Books, Music, deleting Books on row 1 currently reloads as Music, Art and selects Art. With the sort kept, the list is Art, Music, and row 1 is Music, the neighbour that moved up. Position is the right rule for a delete, because the library itself is gone; it only needs the order to hold still.

For the sort, I read IsSorted, SortProperty and SortDirection from the binding source before the list is swapped, and call ApplySort on it afterwards. Going through the binding source keeps the method independent of how the grid presents sorting. I apply it before the existing ResetBindings call, so the grid redraws once from a list that is already ordered. This relies on SortableBindingList reporting its sort state truthfully, which it probably does given its name, but that still has to be checked. If it reported no sort, the rows would simply appear in stored order as they do now.

For the selection, the obvious alternative is to have each handler tell LoadLibraryList which library to select. That works for a rename, where the new name is at hand, but an add only hands back a ProcessResult, so that handler would have nothing to pass. It would also assume that the stored name or path is exactly what was typed or chosen, which the controller may not guarantee.

Instead, I let the reload work it out. Each load keeps the stored name and path of every library in loadedLibraryKeys, and the next load collects the libraries whose pair was not there before. An added, renamed or relocated library shows up as exactly one such entry, whichever handler asked for the reload. The handlers need no new arguments, and any other value the controller stores is still recognised.

The pair is built from BeforeLibraryName rather than LibraryName, and that matters for the row that was current. After a rename the bound record probably already carries the typed name, while BeforeLibraryName was set from the stored one on the previous load. For freshly read records the loop assigns BeforeLibraryName before the pair is built, so both sides compare stored values. Keeping the earlier pairs as separate values, not as references to records, also means a controller that updates a record in place cannot hide the change.

Name and path together are a practical identity, not a proven key. If two libraries shared both, adding a third identical one would produce no new pair, and the method would fall back to the library that was current. If several new pairs appear at once, for example because something else changed the stored libraries in the meantime, guessing among them would be worse than staying put, so only a single new pair decides the selection.

That gives the order in GetSelectRowIndex: the single new or changed library, then the library that was current, then the old row number limited to the last row. Math.Min covers the limits of the present checks. With three rows, row 2 current and that library deleted, it gives 1; with an empty list it gives -1, and the caller selects nothing. When no cell was current, the -1 passes through unchanged.

The very first load needs care. Every library would count as new at that point, and with a single stored library that would amount to an explicit selection the method does not make today. loadedLibraryKeys is therefore null until a load has completed, and null means that nothing is reported as changed. Adding the first library to an empty, already loaded list does produce one new pair, so that row becomes current.

The existing reset of Position to 0, which is there for Mono, stays where it is. The current row and the sort are both read before it runs; read later, the current row would always be the first one. The new pairs are stored only after ResetBindings has returned, so if reading the libraries or binding them throws, the next successful load still compares against the last list that was actually bound.

One visible consequence is that a sort now lasts until the popup is closed, whereas so far any change silently cleared it. I think that is what someone who clicked a header expects. The file menu handler creates a new LibraryListPopup each time, so opening it again starts in stored order. The selection still lands in column 0, as before.

Tests should sort by name in both directions, then rename, relocate, add and delete, checking the row order and the selected library each time. They should also cover deleting the last row, deleting the only library, adding to an empty list and opening the popup with one library. A rename is worth trying by hand with Enter and with a click on another row, on Mono as well, since the reload runs inside the end-of-edit event and the grid may still make its own move afterwards.

@@ -3,7 +3,9 @@
  * Each change goes through a LibraryController created with this form, and only a Success result
  * triggers LoadLibraryList, which re-reads every library from SystemDatabaseModel and rebinds the
  * grid. Each loaded record gets BeforeLibraryName set to its stored name, which the rename handler
- * uses to detect unchanged input and to revert empty or rejected names. Handlers catch exceptions,
+ * uses to detect unchanged input and to revert empty or rejected names. A reload keeps the column
+ * sort and selects the library that was added or changed, else the one that was current, else the
+ * same row position limited to the last row. Handlers catch exceptions,
  * log them and show an error popup, except cell painting, which only logs.
  */
 using LansaNo.Briterel.Common.Constants;
@@ -14,6 +16,8 @@
 using LansaNo.Briterel.Common.Util;
 using LansaNo.Briterel.Common.Util.Collections;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LansaNo.Briterel.Common.Forms.Library
@@ -23,6 +27,12 @@
     /// </summary>
     public partial class LibraryListPopup : BaseDialog
     {
+        /// <summary>
+        /// 前回読み込んだライブラリの識別キー（保存済みのライブラリ名とパスの組）
+        /// </summary>
+        /// <remarks>一度も読み込んでいない場合は null</remarks>
+        private HashSet<KeyValuePair<string, string>> loadedLibraryKeys = null;
+
         /// <summary>
         /// コントラクタ
         /// </summary>
@@ -282,6 +292,8 @@
                 }
 
                 // ライブラリ一覧の再表示
+                // The new name can move the row when the list is sorted. LoadLibraryList finds the
+                // renamed library again, so the row index must not be reused after this call.
                 LoadLibraryList();
             }
             catch (Exception ex)
@@ -293,6 +305,70 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// ライブラリの識別キーを作成する
+        /// </summary>
+        /// <param name="libraryManagementData">ライブラリ管理情報</param>
+        /// <returns>保存済みのライブラリ名とパスの組</returns>
+        private static KeyValuePair<string, string> CreateLibraryKey(LibraryManagementData libraryManagementData)
+        {
+            // BeforeLibraryName is used because LibraryName may already hold text typed in the grid.
+            return new KeyValuePair<string, string>(libraryManagementData.BeforeLibraryName, libraryManagementData.Path);
+        }
+
+        /// <summary>
+        /// 識別キーに一致するライブラリの行を検索する
+        /// </summary>
+        /// <param name="libraryKey">ライブラリの識別キー</param>
+        /// <returns>行のインデックス。見つからない場合は -1</returns>
+        private int FindLibraryRowIndex(KeyValuePair<string, string> libraryKey)
+        {
+            // The binding source is searched, because it has the same order as the grid rows.
+            for (int i = 0; i < libraryManagementDataBindingSource.Count; i++)
+            {
+                var libraryManagementData = libraryManagementDataBindingSource[i] as LibraryManagementData;
+                if (libraryManagementData != null && CreateLibraryKey(libraryManagementData).Equals(libraryKey))
+                {   // 識別キーが一致した場合
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 再表示後に選択状態にする行を決定する
+        /// </summary>
+        /// <param name="changedLibraryKeys">前回の読み込み時になかったライブラリの識別キー一覧</param>
+        /// <param name="currentLibraryKey">再表示前に選択中だったライブラリの識別キー</param>
+        /// <param name="currentRowIndex">再表示前に選択中だった行のインデックス</param>
+        /// <returns>行のインデックス。選択する行がない場合は -1</returns>
+        private int GetSelectRowIndex(
+            List<KeyValuePair<string, string>> changedLibraryKeys,
+            KeyValuePair<string, string>? currentLibraryKey,
+            int currentRowIndex)
+        {
+            // Several new keys do not tell which library the user worked on, so only a single one
+            // decides the selection.
+            if (changedLibraryKeys.Count == 1)
+            {   // 追加または変更されたライブラリが特定できた場合
+                return FindLibraryRowIndex(changedLibraryKeys[0]);
+            }
+
+            if (currentLibraryKey.HasValue)
+            {   // 選択中だったライブラリが残っていれば、移動先の行を選択する
+                int rowIndex = FindLibraryRowIndex(currentLibraryKey.Value);
+                if (0 <= rowIndex)
+                {
+                    return rowIndex;
+                }
+            }
+
+            // 選択中のライブラリが削除されていた場合は、同じ位置の行か新しい末尾行を選択する
+            // For example, with three rows and row 2 current, deleting that library leaves Count 2,
+            // so the result is 1. An empty list or no current row gives -1.
+            return Math.Min(currentRowIndex, libraryManagementDataBindingSource.Count - 1);
+        }
         
         /// <summary>
         /// ライブラリ一覧再表示
@@ -301,46 +377,67 @@
         {
             // システムデータベースのモデルのインスタンスを取得
             var systemDatabaseModel = SystemDatabaseModel.Instance;
-            // -1 means no cell was current. Only the row is remembered, and the selection is later
-            // restored to column 0.
-            int editCellRowIndex = -1;
+            // -1 means no cell was current. The row and its library are remembered, but not the
+            // column: the selection is later restored to column 0.
+            int currentRowIndex = -1;
+            KeyValuePair<string, string>? currentLibraryKey = null;
 
             if (libraryDataGridView.CurrentCell != null)
-            {   // 現在選択中のセルがあれば再表示後もに選択中のセルの状態にする
-                editCellRowIndex = libraryDataGridView.CurrentCell.RowIndex;
+            {   // 現在選択中のセルがあれば、その行とライブラリを控えておく
+                currentRowIndex = libraryDataGridView.CurrentCell.RowIndex;
+
+                var currentLibrary = libraryDataGridView.Rows[currentRowIndex].DataBoundItem as LibraryManagementData;
+                if (currentLibrary != null)
+                {
+                    currentLibraryKey = CreateLibraryKey(currentLibrary);
+                }
+            }
+
+            // 一覧を差し替えると並び順が失われるため、現在の並び順を控えておく
+            PropertyDescriptor sortProperty = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (libraryManagementDataBindingSource.IsSorted)
+            {   // 列ヘッダーで並べ替えられている場合
+                sortProperty = libraryManagementDataBindingSource.SortProperty;
+                sortDirection = libraryManagementDataBindingSource.SortDirection;
             }
 
             // Every library is re-read, so the grid shows the stored state after each change.
             var libraryManagementDataList = systemDatabaseModel.SelectAllLibrary();
+            var libraryKeys = new HashSet<KeyValuePair<string, string>>();
+            var changedLibraryKeys = new List<KeyValuePair<string, string>>();
             foreach (var masterLibraryManagementData in libraryManagementDataList)
             {   // 編集前ライブラリ名に現在のライブラリ名をセット
                 // This baseline is what the rename handler compares against and reverts to.
                 masterLibraryManagementData.BeforeLibraryName = masterLibraryManagementData.LibraryName;
+
+                // On the first load there is nothing to compare with, so no library is new.
+                var libraryKey = CreateLibraryKey(masterLibraryManagementData);
+                libraryKeys.Add(libraryKey);
+                if (loadedLibraryKeys != null && !loadedLibraryKeys.Contains(libraryKey))
+                {   // 前回の読み込み後に追加または変更されたライブラリの場合
+                    changedLibraryKeys.Add(libraryKey);
+                }
             }
 
             // Mono は一覧を差し替えるとき前の一覧の位置で現在のセルを動かすため、先頭に戻しておく
             libraryManagementDataBindingSource.Position = 0;
             // ライブラリ管理情報一覧をバインディングリストに格納
             libraryManagementDataBindingSource.DataSource = new SortableBindingList<LibraryManagementData>(libraryManagementDataList);
+            if (sortProperty != null)
+            {   // 差し替え前の並び順を新しい一覧に適用
+                libraryManagementDataBindingSource.ApplySort(sortProperty, sortDirection);
+            }
             // データバインド情報再表示
             libraryManagementDataBindingSource.ResetBindings(false);
+            // 次回の読み込み時に比較するため、表示した一覧の識別キーを控えておく
+            loadedLibraryKeys = libraryKeys;
 
             // 選択セル状態の変更
-            if (0 <= editCellRowIndex)
-            {   // 編集セルがある場合
-
-                // For example, with three rows and row 2 current, deleting that library leaves
-                // Count 2, so the index becomes 1, the new last row. If the list is now empty, the
-                // index becomes -1 and the next check skips selection.
-                if (libraryManagementDataList.Count <= editCellRowIndex)
-                {   // 編集セルが削除されていた場合は、新しい末尾行を編集セルにする
-                    editCellRowIndex = libraryManagementDataList.Count - 1;
-                }
-
-                if (0 <= editCellRowIndex)
-                {   // 編集セルが再表示後も存在した場合
-                    libraryDataGridView.CurrentCell = libraryDataGridView[0, editCellRowIndex];
-                }
+            int selectRowIndex = GetSelectRowIndex(changedLibraryKeys, currentLibraryKey, currentRowIndex);
+            if (0 <= selectRowIndex)
+            {   // 選択する行がある場合
+                libraryDataGridView.CurrentCell = libraryDataGridView[0, selectRowIndex];
             }
         }
 
